The export check only covers the full list: it sorts the work-participation types by description and expects all three in the sheet. The page can also be filtered on the DRO flag, but nothing checks that the spreadsheet follows that filter. An export that ignored the filter and wrote every type would go unnoticed, and users would get rows they had just hidden. Please cover exporting a filtered list, for both values of the flag, including the Sí/No text in the sheet. The existing checks on the list and on the sorted export must all stay.

The list is filtered in one test and exported in another, and the two never meet. The list test sets the dynamic filter selector to TIPOOBRAPARTICIPACIONESDROSINO, posts the refresh event with flag N and looks only at the page that comes back. The export test posts a descending sort, asks for the export and reads the sheet. So the suite shows that a sort reaches the spreadsheet, but says nothing about whether a filter does.

That gap matters because the page and the file are separate outputs. Suppose the export carried over the order but dropped the flag. With flag N the page would show CORRESPONSABLE ESTRUCTURAL and PERITO EN INSTALACIONES, while the sheet would also hold DIRECTOR RESPONSABLE DE OBRA with Sí. Under the present lines every assertion still passes, since the export is only ever requested from a page with no flag set and four rows are the right answer there. With the new test the count taken from the titles down would be four where three are expected, and the test fails.

The S side needs its own check. With S the sheet should hold the titles and then DIRECTOR RESPONSABLE DE OBRA with Sí, two rows in all. An export that always filtered on N, or that compared the flag with the written text instead of the stored letter, could get one value right and the other wrong. Running both values through the same test also pins the Sí and No texts on filtered output, not just on the full list.

The awkward part is that the export steps sit inside the sorted test: posting the event, checking for 302, finding the single file under web.Root, checking its name in the response, opening the package and deleting the file in the finally block. Copying all that into a second test would give two versions of the cleanup to keep in step. I prefer to have ExportRows take a Page and return the rows as string arrays, so every export in this class goes through the same redirect and file name checks. The assertions on the sorted rows stay in the sorted test, with the same expected values and the same count of four.

The filter request gets the same treatment. FilterByDro takes a page and a flag, fills in the same selector, value and event name that the list test sends today, and returns the resulting page. The list test calls it with N and goes on asserting on the two remaining descriptions and the missing third row. The export test then depends on exactly the request that the list test already proves to work on the page, so a failure there points to the export and not to a slightly different way of filtering.

ExportRows takes its form from the page it is given, not from a fresh request. This is how the sorted test works now: the form comes from the sorted page, so the order travels with the export request. For a filtered page the flag should travel the same way, though whether the server reads it from the posted fields or from state it keeps for the session still has to be checked. Either route suits the helper, because the filter is always posted immediately before the export.

One edge case concerns the layout of the sheet. Exports of this kind sometimes describe the active filter in lines above the titles, and I do not know whether this one does. Insisting that the titles are in the first row of a filtered sheet would turn a layout detail into a failure. The new test therefore skips down to the row whose first cell is Descripción and compares from there, including the exact number of rows. If the titles are missing altogether, the sequence is empty and the count assertion fails before any index is used. The sorted test remains strict and still wants the titles in rows[0] of the whole sheet.

Exporting twice in one test is safe with respect to the file lookup. Single() on the TipoObraParticipacionWWExport pattern would throw if two files were there, but the finally block deletes each file before ExportRows returns, so the second call finds only its own. Returning from inside the using block is fine too: ToList has already read every cell by then, so nothing touches the package after it is disposed. The return type calls for System.Collections.Generic among the usings.

What the tests should pin down is then simple: N gives the titles plus CORRESPONSABLE ESTRUCTURAL and PERITO EN INSTALACIONES, both No, in the order the list test already expects on the page, and S gives the titles plus the one Sí row. I leave out combining the filter with a descending sort, since the sort has its own test and a mixed case would make a failure harder to read. The opening comment speaks of a single export after a sort, so it needs to mention the filtered exports as well.

@@ -1,9 +1,10 @@
 /*
  * Checks the work-participation types list and its spreadsheet export. Three types are seeded, one
  * with the S flag; they are listed, filtered on the flag, and exported after a descending sort by
- * description. The export test expects a redirect, the file name in the response, and sheet rows
- * in the order set on the page.
+ * description and again under each value of the flag. The export tests expect a redirect, the file
+ * name in the response, and sheet rows that follow the order and the filter set on the page.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using OfficeOpenXml;
@@ -35,12 +36,8 @@
 			Assert.Equal("PERITO EN INSTALACIONES", page.Field("TIPOOBRAPARTICIPACIONDESCRIPCION_0003"));
 			// Only the end of the pager text is matched; three rows fit on a single page.
 			Assert.Contains("gina 1 de 1", page.Html);
-			var form = page.Form();
-			form["vDYNAMICFILTERSSELECTOR1"] = "TIPOOBRAPARTICIPACIONESDROSINO";
 			// Flag N keeps types 2 and 3, in description order, and leaves no third row.
-			form["vTIPOOBRAPARTICIPACIONESDROSINO1"] = "N";
-			form["_EventName"] = "ERFR.";
-			Page filtered = web.Post(Url, form, page);
+			Page filtered = FilterByDro(page, "N");
 			Assert.Equal("CORRESPONSABLE ESTRUCTURAL", filtered.Field("TIPOOBRAPARTICIPACIONDESCRIPCION_0001"));
 			Assert.Equal("PERITO EN INSTALACIONES", filtered.Field("TIPOOBRAPARTICIPACIONDESCRIPCION_0002"));
 			Assert.Null(filtered.Field("TIPOOBRAPARTICIPACIONDESCRIPCION_0003"));
@@ -54,11 +51,47 @@
 			form["_EventName"] = "EDDO_TIPOOBRAPARTICIPACIONDESCRIPCION.ONOPTIONCLICKED.";
 			form["DDO_TIPOOBRAPARTICIPACIONDESCRIPCION_Activeeventkey"] = "<#OrderDSC#>";
 			Page ordered = web.Post(Url, form, page);
-			// The form is taken from the sorted page, so the export request carries the descending
-			// order.
-			form = ordered.Form();
+			var rows = ExportRows(ordered);
+			Assert.Equal(new[] { "Descripción", "Es DRO" }, rows[0]);
+			// In descending description order, PERITO comes before DIRECTOR, which comes before
+			// CORRESPONSABLE.
+			Assert.Equal(new[] { "PERITO EN INSTALACIONES", "No" }, rows[1]);
+			Assert.Equal(new[] { "DIRECTOR RESPONSABLE DE OBRA", "Sí" }, rows[2]);
+			Assert.Equal(new[] { "CORRESPONSABLE ESTRUCTURAL", "No" }, rows[3]);
+			// One header row plus the three types.
+			Assert.Equal(4, rows.Count);
+		}
+
+		[Fact]
+		public void ExportWritesOnlyTheTypesTheDroFilterKeeps( )
+		{
+			Page page = web.Get(Url);
+			// The sheet may describe the filter above the titles, so rows count from the titles down.
+			var rows = ExportRows(FilterByDro(page, "N")).SkipWhile(r => r[0] != "Descripción").ToList();
+			Assert.Equal(3, rows.Count);
+			Assert.Equal(new[] { "CORRESPONSABLE ESTRUCTURAL", "No" }, rows[1]);
+			Assert.Equal(new[] { "PERITO EN INSTALACIONES", "No" }, rows[2]);
+			rows = ExportRows(FilterByDro(page, "S")).SkipWhile(r => r[0] != "Descripción").ToList();
+			Assert.Equal(2, rows.Count);
+			Assert.Equal(new[] { "DIRECTOR RESPONSABLE DE OBRA", "Sí" }, rows[1]);
+		}
+
+		private Page FilterByDro( Page page, string flag )
+		{
+			var form = page.Form();
+			form["vDYNAMICFILTERSSELECTOR1"] = "TIPOOBRAPARTICIPACIONESDROSINO";
+			form["vTIPOOBRAPARTICIPACIONESDROSINO1"] = flag;
+			form["_EventName"] = "ERFR.";
+			return web.Post(Url, form, page);
+		}
+
+		private List<string[]> ExportRows( Page page )
+		{
+			// The form is taken from the given page, so the export request carries its order and
+			// filter.
+			var form = page.Form();
 			form["_EventName"] = "E'DOEXPORT'.";
-			Page export = web.Post(Url, form, ordered);
+			Page export = web.Post(Url, form, page);
 			Assert.Equal(302, export.Status);
 			string file = Directory.GetFiles(web.Root, "TipoObraParticipacionWWExport-*.xlsx").Single();
 			try
@@ -70,15 +103,7 @@
 					ExcelWorksheet sheet = package.Workbook.Worksheets[1];
 					// Reads the first two columns of every used row, header included, into string
 					// arrays.
-					var rows = Enumerable.Range(1, sheet.Dimension.End.Row).Select(r => Enumerable.Range(1, 2).Select(c => sheet.Cells[r, c].Text).ToArray()).ToList();
-					Assert.Equal(new[] { "Descripción", "Es DRO" }, rows[0]);
-					// In descending description order, PERITO comes before DIRECTOR, which comes
-					// before CORRESPONSABLE.
-					Assert.Equal(new[] { "PERITO EN INSTALACIONES", "No" }, rows[1]);
-					Assert.Equal(new[] { "DIRECTOR RESPONSABLE DE OBRA", "Sí" }, rows[2]);
-					Assert.Equal(new[] { "CORRESPONSABLE ESTRUCTURAL", "No" }, rows[3]);
-					// One header row plus the three types.
-					Assert.Equal(4, rows.Count);
+					return Enumerable.Range(1, sheet.Dimension.End.Row).Select(r => Enumerable.Range(1, 2).Select(c => sheet.Cells[r, c].Text).ToArray()).ToList();
 				}
 			}
 			finally
